The owned marks on the holiday sale banner can be wrong. Refreshing for a second bundle leaves marks from the first one on any part type, or the pose, that the new bundle does not contain. When a bundle holds two rewards of one kind, only the last decides the mark, so an owned item can show as not owned while the bundle is blocked. After each refresh, a mark should be on exactly when the bundle contains an owned reward of that kind. Banners without a toggle for some kind must refresh without failing. The can-buy result must not change.

RefreshOwnPartList does two jobs in one walk over the rewards. It works out whether the bundle can still be bought, and it pushes ownership into the toggles as it meets each reward. The first job is sound: theCanBuy starts true and only ever goes to false, so the order and number of rewards do not matter. The second job has no such property, because each reward writes straight to a toggle and nothing looks at the list as a whole.

That gives two faults with one cause. The first is staleness. A toggle is touched only when a reward of its kind is in the list, and the comment at the top of the method says as much: absent part types keep their previous state. If the same component is refreshed with different rewards, marks from the earlier bundle stay lit. The second is overwriting. SetToggle passes isOwn directly to the toggle, so two rewards with the same PartType fight over it and the later one wins. The pose branch does the same with Pose.Toggle.

Take a bundle of two YiFu parts, "e101" owned and "e102" not owned. Today the first reward calls YiFu.Toggle(true), the second calls YiFu.Toggle(false), and the method returns false. The player sees a bundle that cannot be bought with nothing marked as the reason. With the two swapped, the mark is on. After the change, "e101" puts YiFu into the owned set, "e102" adds nothing, and the toggle gets a single Toggle(true) whichever comes first. The result is still false.

Now take two refreshes in a row. The first list holds "Pose_e7", which the player owns, so Pose goes on and the result is false. The second list holds only "h3", an unowned FaXing part. Today FaXing gets Toggle(false), Pose is never touched and stays on, and the method returns true: a purchasable bundle with an owned mark left over. With the new lines ownsPose starts false on every call, nothing sets it, and Pose gets Toggle(false) along with every other kind that has no owned reward.

The rule for several rewards of one kind needs choosing, since a toggle can only say yes or no. I take "at least one is owned" rather than "all are owned". Any single owned reward already makes theCanBuy false, so this rule keeps the marks in step with the result: for the five part types and the pose, a lit mark means a blocked purchase. Demanding all would bring back the confusing case of a blocked bundle with no mark, which is what I want to remove.

The smallest alternative is to switch every toggle off before the loop and leave the writes where they are. That cures the staleness but not the overwriting, and it sends an owned toggle through off and then on within one refresh. I don't know what Toggle does beyond setting state; if it plays an animation or a sound, that would probably show. Gathering first and writing once after the loop avoids the question, and each toggle receives exactly one call per refresh. A HashSet of ZBPartType is enough for the outfit parts, with a plain bool for the pose, and System.Collections.Generic is already in use here.

Writing to all six toggles every time introduces a risk that the present code does not have. The toggles are serialized fields, and a banner laid out for a bundle without, say, ShouTao may well have that field left empty. Today that works as long as no such reward is in the list, and an unconditional write would break it. So SetToggle now takes the toggle itself and skips it when it is not assigned. One consequence is that a reward whose toggle is missing no longer throws; it simply has no mark to show, while still counting towards the result. For a display helper I think that is the better outcome, and the task asks for it.

The old switch in SetToggle then has no work left. Its mapping from part type to field moves to the first five of the six calls before the return, where each part type is looked up in the set. Part types other than those five used to fall through the switch and change nothing. They may now enter the set, but no call asks about them, so they still affect only the returned value. The lookup of part data and the comparison that yields theIsOwn stay as they are, because the fault lies in what is done with the answers.

For callers the contract holds. The banner's view model uses the returned bool in an or-condition after ownPartChangeDianJuan, and that value is computed exactly as before, including true for an empty list. That condition also skips the refresh altogether when its first operand is true, so marks are not updated on that path; this is the caller's decision and I leave it alone. The one difference for an empty list is that it now clears the marks, so the comment about previous state has to go, and the class summary should describe gathering and then setting.

A test should pin four things. Two rewards of one part type, one owned, light the mark in both orders and return false. A refresh with an owned pose followed by one without any pose leaves Pose off. An empty list returns true and turns every mark off. A component with one toggle unassigned refreshes without throwing, and still returns false when the owned reward is of that very kind. The services come from a shared factory, so such a test probably needs prepared player data or a check in the editor.

@@ -1,8 +1,8 @@
 /*
  * Marks which rewards in a sale bundle the player already owns and reports whether the bundle can
- * still be bought. RefreshOwnPartList walks the rewards once: outfit parts update the toggle for
- * their part type through SetToggle, pose rewards update the pose toggle, and any owned one makes
- * the result false.
+ * still be bought. RefreshOwnPartList walks the rewards once to gather what is owned and then sets
+ * every toggle: on when at least one reward of its kind is owned, off otherwise. Any owned reward
+ * makes the result false.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,11 @@
     public bool RefreshOwnPartList(List<JinxReward> rewards)
     {
         bool theCanBuy = true;
-        // An empty list returns true, and toggles for part types absent from the list keep their
-        // previous state.
+        // Ownership is gathered over the whole list before any toggle is set, so that neither an
+        // earlier bundle nor a later reward of the same kind can falsify a mark.
+        var ownedParts = new HashSet<ZBPartType>();
+        bool ownsPose = false;
+        // An empty list returns true and switches every toggle off.
         for (int i = 0, l = rewards.Count; i < l; i++)
         {
             var reward = rewards[i];
@@ -36,9 +39,9 @@
             if (reward.rewardType.StartsWith("e") || reward.rewardType.StartsWith("h"))
             {
                 var curPartItem = JinxServiceFactory.SharedJinxServiceFactory().GetShanZhiDataService().GetPartDataByPartId(reward.rewardType);
-                SetToggle(curPartItem.PartType, curPartItem.IsOwnForSort);
                 if (curPartItem.IsOwnForSort)
                 {
+                    ownedParts.Add(curPartItem.PartType);
                     theCanBuy = false;
                 }
             }
@@ -57,37 +60,31 @@
                     idStr = FaLaoHuHang.JieFaLaoZi(idStr).Replace(userId, "");
                 }
                 var theIsOwn = idStr.Equals(reward.rewardType);
-                Pose.Toggle(theIsOwn);
                 if (theIsOwn)
                 {
+                    ownsPose = true;
                     theCanBuy = false;
                 }
             }
         }
 
+        // Part types other than these five have no toggle and only affect the result.
+        SetToggle(FaXing, ownedParts.Contains(ZBPartType.FaXing));
+        SetToggle(YiFu, ownedParts.Contains(ZBPartType.YiFu));
+        SetToggle(KuZi, ownedParts.Contains(ZBPartType.KuZi));
+        SetToggle(ShouTao, ownedParts.Contains(ZBPartType.ShouTao));
+        SetToggle(XieZi, ownedParts.Contains(ZBPartType.XieZi));
+        SetToggle(Pose, ownsPose);
+
         return theCanBuy;
     }
 
-    void SetToggle(ZBPartType partType, bool isOwn)
+    void SetToggle(ToggleUIView toggle, bool isOwn)
     {
-        // Part types other than these five change no toggle.
-        switch (partType)
+        // Every toggle is set on each refresh, but a banner may leave out those it does not need.
+        if (toggle != null)
         {
-            case ZBPartType.YiFu:
-                YiFu.Toggle(isOwn);
-                break;
-            case ZBPartType.ShouTao:
-                ShouTao.Toggle(isOwn);
-                break;
-            case ZBPartType.KuZi:
-                KuZi.Toggle(isOwn);
-                break;
-            case ZBPartType.XieZi:
-                XieZi.Toggle(isOwn);
-                break;
-            case ZBPartType.FaXing:
-                FaXing.Toggle(isOwn);
-                break;
+            toggle.Toggle(isOwn);
         }
     }
 
